The fragment collection copies every edit onto the stacked series' own Series list, but it never checks that the two lists still match before editing, and when the mirrored step fails the caller gets a bare index or collection error from the inner list. By then this collection has already changed, so the two lists are silently out of step. A failed first subscription to CollectionResetting is also remembered, so later subscriptions never take effect. Mismatches and mirroring failures should be reported clearly, with the operation and counts or index. Where possible, they should be caught before anything changes.

Each index-based override follows the same pattern. It applies the edit to this ObservableCollection first, then repeats it on Target.Series at the same index. The design depends on one invariant: entry i here corresponds to entry i in the target's list. Nothing checks that invariant. If the two lists differ in length, because something in the assembly touched Target.Series directly or an earlier mirror step failed partway, the next edit runs blindly against the wrong positions.

The result is one of two bad outcomes. Sometimes the mirrored call still succeeds, lands on the wrong fragment and leaves no trace. Other times the target's list throws its own ArgumentOutOfRangeException. By then base.InsertItem, base.RemoveItem, base.SetItem or base.MoveItem has already run and raised CollectionChanged. The caller sees an index error that names neither this collection nor the mirroring, and this collection has already diverged from the target.

A concrete case: this collection holds [a, b] and the target's Series list holds only one fragment. Today RemoveAt(1) on this collection removes b, leaving [a], then calls Target.Series.RemoveAt(1) on a one-element list. That throws an out-of-range error, and the two lists stay at one fragment each, but the wrong ones may now line up. Under the new code the same call throws an InvalidOperationException before anything is touched. Its message reads "Cannot remove a fragment series: this collection holds 2 fragment series but the target's Series list holds 1, so the two lists are no longer in step." Both lists stay as they were.

A second case, where the counts agree but the target rejects the change: inserting at 0 into [a] when the target's Insert throws for its own reasons. Today the caller gets whatever exception the target raised, while this collection already holds two entries. Under the new code the caller gets an InvalidOperationException saying the fragment series was inserted at index 0 in this collection but the same change could not be applied to the target's Series list, and that the lists are now out of step. The original exception is kept as InnerException.

I considered reversing the order so the target is edited first. Then a target failure would leave nothing to undo. But the file's stated contract, and the CollectionChanged handlers that probably depend on it, assume this collection changes first. Reordering would change what those handlers see when they look at the target. I also considered undoing the base edit after a mirror failure. That would fire a second, compensating CollectionChanged notification and could itself fail on a broken list. Checking up front catches the common cause, a count mismatch, before anything changes. Wrapping the mirror failure at least tells the caller plainly what state the collection is in. That split keeps the order of operations and the events exactly as they are on the success path.

The precondition is a count comparison between Count and Target.Series.Count. The target list supports Insert, RemoveAt and an indexer, so it is almost certainly an IList and has Count, though that is worth confirming when compiling. The check runs before the base call in InsertItem, RemoveItem, SetItem and MoveItem. Invalid indexes are still reported by the base collection exactly as today, because an in-step pair of lists passes the check and the base call then rejects the index itself. ClearItems needs neither part. It clears the target first, so a failure there leaves this collection untouched, and after a successful clear both lists are empty regardless of any earlier mismatch. I leave it alone on purpose, since a clear is also the natural way to bring two diverged lists back in step.

The mirror step in each of the four overrides gets a try/catch that rethrows as InvalidOperationException. The message describes the change that already happened here: inserted at, removed from, or replaced at a given index, or moved from one index to another. It states plainly that the lists are out of step. Two small private helpers build these exceptions so the wording stays consistent and each override stays short. The header comment currently says each override first applies the base edit and then repeats it. I extend it to describe the check and the wrapping, because the old comment would otherwise imply failures pass through unchanged.

The event accessor has a related flaw. In add, the new handler is combined into _seriesCollectionResetting before the hook on Target.Series is attached. If that subscription throws, the delegate field is no longer null. Every later add therefore sees wasEmpty as false and never retries the hook, so the registered handlers can never fire. The fix is to attach inside a try and, on failure, subtract the just-added value before rethrowing. The field then returns to null and the next subscriber attempts the hook again. Remove needs no change. Detaching a handler that was never attached is harmless, and the removal condition already depends only on the field being empty.

Callers that use the collection correctly see no difference. A listener added and then removed still attaches and detaches the hook once each. A program that subscribes a lambda and then edits the fragments still gets the same notifications in the same order. Only paths that used to throw, or silently misalign, now behave differently.

Tests should cover several cases. With a target list that has one extra or one missing fragment, each of Insert, RemoveAt, the indexer setter and Move should throw InvalidOperationException, mention both counts, and leave this collection's contents and CollectionChanged history untouched. Clear should still succeed on mismatched lists and leave both empty. With a target whose Insert throws, the wrapped exception should carry the original as InnerException and name the index. For the event, a target that refuses the first subscription should let the exception through, and a second add should attempt the hook again rather than silently skipping it.

@@ -1,8 +1,11 @@
 /*
  * Mirrors every edit made to this list of wrapper stacked fragment series onto the Series list of
- * a StackedSeriesBase, so entry i here corresponds to entry i there. Each override first applies
- * the base edit and then repeats it on the target's list, storing the item's Implementation, or
- * null for a null item. CollectionResetting forwards the target list's resetting notice to
+ * a StackedSeriesBase, so entry i here corresponds to entry i there. Each index-based override
+ * first checks that both lists hold the same number of entries and throws
+ * InvalidOperationException, changing nothing, when they do not. It then applies the base edit
+ * and repeats it on the target's list, storing the item's Implementation, or null for a null
+ * item; if that repeat fails, the failure is rethrown as InvalidOperationException stating that
+ * the lists are now out of step. CollectionResetting forwards the target list's resetting notice to
  * handlers registered here, and keeps its hook on that list only while at least one handler
  * exists.
  */
@@ -24,6 +27,22 @@
 
 		internal Infragistics.Controls.Charts.StackedSeriesBase Target { get; set; }
 
+		private void EnsureInStep(string operation)
+		{
+			int targetCount = Target.Series.Count;
+			if (targetCount != Count)
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0}: this collection holds {1} fragment series but the target's Series list holds {2}, so the two lists are no longer in step.",
+					operation, Count, targetCount));
+		}
+
+		private static InvalidOperationException MirrorFailed(string change, Exception inner)
+		{
+			return new InvalidOperationException(string.Format(
+				"The fragment series was {0} in this collection, but the same change could not be applied to the target's Series list; the two lists are now out of step.",
+				change), inner);
+		}
+
 		protected override void ClearItems()
 		{
 			// The target's list is cleared before this list empties its own entries.
@@ -33,39 +52,71 @@
 
 		protected override void InsertItem(int index, StackedFragmentSeries item)
 		{
+			EnsureInStep("insert a fragment series");
 			base.InsertItem(index, item);
 
 			// A null fragment is stored as null so both lists stay equal in count and position.
-			if(item == null)
-				Target.Series.Insert(index, null);
-			else
-				Target.Series.Insert(index, item.Implementation);
+			try
+			{
+				if(item == null)
+					Target.Series.Insert(index, null);
+				else
+					Target.Series.Insert(index, item.Implementation);
+			}
+			catch (Exception ex)
+			{
+				throw MirrorFailed("inserted at index " + index, ex);
+			}
 		}
 
 		protected override void RemoveItem(int index)
 		{
+			EnsureInStep("remove a fragment series");
 			base.RemoveItem(index);
-			Target.Series.RemoveAt(index);
+			try
+			{
+				Target.Series.RemoveAt(index);
+			}
+			catch (Exception ex)
+			{
+				throw MirrorFailed("removed from index " + index, ex);
+			}
 		}
 
 		protected override void SetItem(int index, StackedFragmentSeries item)
 		{
+			EnsureInStep("replace a fragment series");
 			base.SetItem(index, item);
-			if (item == null)
-				Target.Series[index] = null;
-			else
-				Target.Series[index] = item.Implementation;
+			try
+			{
+				if (item == null)
+					Target.Series[index] = null;
+				else
+					Target.Series[index] = item.Implementation;
+			}
+			catch (Exception ex)
+			{
+				throw MirrorFailed("replaced at index " + index, ex);
+			}
 		}
 
 		protected override void MoveItem(int oldIndex, int newIndex)
 		{
+			EnsureInStep("move a fragment series");
 			base.MoveItem(oldIndex, newIndex);
 			// The target's list is still in its old order, so the fragment is read at oldIndex;
 			// moving 2 to 0 on [a,b,c] removes c to give [a,b], then inserts it at 0 to give
 			// [c,a,b].
-			Controls.Charts.StackedFragmentSeries old = Target.Series[oldIndex];
-			Target.Series.RemoveAt(oldIndex);
-			Target.Series.Insert(newIndex, old);
+			try
+			{
+				Controls.Charts.StackedFragmentSeries old = Target.Series[oldIndex];
+				Target.Series.RemoveAt(oldIndex);
+				Target.Series.Insert(newIndex, old);
+			}
+			catch (Exception ex)
+			{
+				throw MirrorFailed("moved from index " + oldIndex + " to index " + newIndex, ex);
+			}
 		}
 
 
@@ -83,10 +134,18 @@
 				bool wasEmpty = this._seriesCollectionResetting == null;
 				this._seriesCollectionResetting += value;
 				// The hook on the target list is added only on the transition from no handlers to
-				// one.
+				// one. If attaching it fails, the handler is dropped again so the next add retries.
 				if (wasEmpty && this._seriesCollectionResetting != null)
 				{
-					this.Target.Series.CollectionResetting += new System.EventHandler<System.EventArgs>(RaiseSeriesCollectionResetting);
+					try
+					{
+						this.Target.Series.CollectionResetting += new System.EventHandler<System.EventArgs>(RaiseSeriesCollectionResetting);
+					}
+					catch
+					{
+						this._seriesCollectionResetting -= value;
+						throw;
+					}
 				}
 			}
 			remove
